The attendance report prints a separate block for every role an employee worked under, each with its own accounted total. For someone who worked under several roles, nothing shows their whole accounted time for the period, so whoever reads the report has to add the role totals by hand.

Please print an overall accounted total after the last role block of each employee with more than one. All of an employee's blocks should stand together with that total, even where two employees share a name. Employees with a single block should look as they do now.

The body turns each entry of `reportData` into a small array: a name line with the role in brackets if there is one, a two-column table, a `Br` and a `Line`. An entry is one employee under one role, so the rendering step never sees an employee as a whole. The only total it can print is the one `GetEmployeeTableCells` puts at the end of each table. That is the gap: the sum across roles has no place to be computed, because nothing here brings together the entries that share the same `First`.

Take an employee Anna with 5 hours accounted as Cashier and 3.5 hours as Cook. The present code gives two arrays of four elements, one table ending in 5 hours and the other in 3.5, and 8.5 hours appears nowhere. With the new code the same eight elements come out first, followed by a line with Anna's name, a one-row table holding the total label and 8.5 hours, and a closing `Br` and `Line`. Boris, with 7 hours under one role, gets the same four elements as before, because his only table already says 7 and a second total would merely repeat it.

I group `reportData` by `item.First` and give each employee's entries to one method that renders the role blocks and then decides about the total. The alternative is to keep the per-entry `Select` and have each entry work out whether it is the last one for its employee. That means searching the list again from inside every entry, and it depends on the entries being adjacent. Grouping states the intent directly and leaves the markup of a role block as it is, only in a method of its own.

Adjacency matters for namesakes. The entries probably arrive sorted by employee name and then by role, in which case the blocks of two different people called Anna can be interleaved. A total printed after such a mixture would be hard to attribute. `GroupBy` works on the employee model and not on the name, keeps groups in order of first appearance and keeps the order inside each group. So the blocks of namesakes are pulled together per person, while employees with distinct names stay where the sort puts them. For namesakes this is a visible change of order, and it is intended.

The condition is the number of role entries, not the number of named roles. Someone with attendances under no role and under Cashier has two entries and therefore gets the overall total. That is right, since the roleless time is otherwise just as easy to miss. The heading over the overall total is the bare name, the same form as a roleless block's heading, but beneath it there is only the total row and no attendance periods, so I do not expect the two to be confused.

For the label I reuse `AttendanceAccountedTotal`. A more specific wording would need a new localized text in every language, and the name line above already says whose total it is. The table uses the same column setup as the role tables, left and then right with automatic width, so the overall figure is laid out like the ones above it.

The new method is an iterator, which raises the question of when it runs. It reads attendance models, and the body is probably built on a particular thread for that reason, so its work must not drift out to whoever consumes the markup later. The `ToList()` that closes the chain runs it to the end while the body array is being built. With `SelectMany` the list now holds the elements directly instead of arrays of them. That should make no difference to the consumer, since the array around it already mixes single elements with a nested list, though it deserves a look at a rendered report.

A test should pin down four cases: two roles give one extra total equal to the sum of both; a single role gives no extra total; a roleless entry together with a named role counts as two; and two employees with the same name each keep their own blocks and their own total. The summary at the top of the file describes what the report contains, so it has to mention the overall total as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the printable employee attendance report: for the period in the settings it lists each
  * employee's attendances, grouped by role, with begin and end times, accounted time and a total,
- * then a signature block for the session's last user. When the report is made with the
+ * plus an overall total for an employee with several role groups, then a signature block for the
+ * session's last user. When the report is made with the
  * parameterless constructor, Calculate loads employees, attendances and schedule from the server
  * and hands them to the attendance model on the main thread, or marks the report as failed.
  * GetBodyMarkup then reads that model on the main thread, filters the attendances by the settings
@@ -195,7 +196,8 @@
             var user = ModelFactory.ActiveSession.LastUser;
             // Each group becomes a name line, optionally with the role in brackets, and a
             // two-column table: period text on the left, accounted time right-aligned on the
-            // right.
+            // right. An employee with several groups also gets an overall total; grouping by the
+            // employee model keeps the groups of namesakes apart.
             return new object[]
                        {
                            new Line(),
@@ -203,20 +205,8 @@
                            new Pair(ReportLocalResources.AttendanceTimeHeader, ReportLocalResources.AttendanceAccountedHeader),
                            new Line(),
                            reportData
-                               .Select(item => 
-                               new XElement[]
-                               {
-                                   item.Second == null
-                                        ? new Left(item.First.Name)
-                                        : new Left(item.First.Name + " (" + item.Second.Name + ")"),
-                                   new Table(
-                                       new Columns(
-                                           new Column(AlignAttr.Left),
-                                           new Column(AlignAttr.Right, new AutoWidthAttr())),
-                                       GetEmployeeTableCells(item.Third)),
-                                   new Br(),
-                                   new Line()
-                               })
+                               .GroupBy(item => item.First)
+                               .SelectMany(employee => GetEmployeeMarkup(employee.ToList()))
                                .ToList(),
                            new Np(),
                            new Table(
@@ -243,6 +233,39 @@
             yield break;
         }
 
+        /// <summary>
+        /// One block for each role group of a single employee and, when there are several groups,
+        /// the accounted time of all of them together.
+        /// </summary>
+        private IEnumerable<XElement> GetEmployeeMarkup(
+            IList<Triplet<IEmployeeModel, IRole, IEnumerable<IAttendanceModel>>> roleGroups)
+        {
+            foreach (var item in roleGroups)
+            {
+                yield return item.Second == null
+                    ? new Left(item.First.Name)
+                    : new Left(item.First.Name + " (" + item.Second.Name + ")");
+                yield return new Table(
+                    new Columns(new Column(AlignAttr.Left), new Column(AlignAttr.Right, new AutoWidthAttr())),
+                    GetEmployeeTableCells(item.Third));
+                yield return new Br();
+                yield return new Line();
+            }
+
+            // The table of a single group already ends with the same total.
+            if (roleGroups.Count < 2)
+                yield break;
+
+            yield return new Left(roleGroups[0].First.Name);
+            yield return new Table(
+                new Columns(new Column(AlignAttr.Left), new Column(AlignAttr.Right, new AutoWidthAttr())),
+                new Cells(
+                    new TextCell(ReportLocalResources.AttendanceAccountedTotal),
+                    new TextCell(SpanToString(roleGroups.SelectMany(g => g.Third).Select(a => a.AccountedTime).Sum()))));
+            yield return new Br();
+            yield return new Line();
+        }
+
         private Cells GetEmployeeTableCells(IEnumerable<IAttendanceModel> attendances)
         {
             // Each attendance adds two cells, filling one row of the two-column table, and the
